When an angular acceleration observation has a value that cannot be read, the display is left half refreshed, with new rows beside old ones. A failed read should leave the whole group at its previous observation, and the error should still reach the caller.

UpdateData calls the base update first and then walks the seven rows, reading each observation property in the same statement that writes its row. The rows are meant to share one timestamp, and that holds only if every read succeeds. If a property getter throws partway through, the base and the earlier rows already hold the new observation while the later rows still hold the old one. I cannot tell from here which getters can actually fail, so that still has to be checked, but the ordering gives no protection if one does.

The cure is to read SystemTime and the seven values into locals before anything is touched, and only then call base.UpdateData and fill the rows. The alternative is to catch around each row and carry on, but that would either hide the failure or need a new way of reporting it, and it would still leave rows of different ages side by side. Reading first needs no catch at all: the original exception propagates with its own type and message, and the group simply does not move.

Take a display last updated at time 10 and an observation at time 11 whose PitchAcceleration throws. Under the present lines the base has been handed the new observation, the reference frame and heading rows are stamped 11, and pitch, roll and all three sigma rows stay at 10. Under the new lines the exception leaves before the base call, so the base and all seven rows stay at 10. For an observation at time 11 that reads cleanly, each row gets the same value and time as before, in the same order.

This covers failures in reading the observation, not a failure inside the base update or a row's own UpdateData, which could still stop the sequence midway. A null observation keeps returning early, ahead of the reads. The one shift on the successful path is that the properties are read before the base call instead of after it, which should not matter as long as the base does not alter the observation. A test should use an observation with a throwing getter, ideally the last sigma, and check that the exception surfaces and that no row has changed. The header comment should state this guarantee too.

@@ -3,7 +3,7 @@
  * pitch and roll accelerations, and a sigma for each of those three axes. The constructor creates
  * every row and registers it through AddItem. UpdateData then copies the matching observation
  * properties into the rows. Every row is stamped with the same SystemTime, so one update refreshes
- * the whole group together.
+ * the whole group together. If a property cannot be read, the whole group stays as it was.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -63,17 +63,28 @@
             // A null observation returns before the base call, so the base state and all seven
             // rows stay unchanged.
             if (observation == null) { return; }
+            // Everything is read before the base or any row is touched, so a property that throws
+            // cannot leave new rows next to old ones.
+            var systemTime = observation.SystemTime;
+            var referenceFrame = observation.ReferenceFrame;
+            var headingAcceleration = observation.HeadingAcceleration;
+            var pitchAcceleration = observation.PitchAcceleration;
+            var rollAcceleration = observation.RollAcceleration;
+            var headingAccelerationSigma = observation.HeadingAccelerationSigma;
+            var pitchAccelerationSigma = observation.PitchAccelerationSigma;
+            var rollAccelerationSigma = observation.RollAccelerationSigma;
+
             base.UpdateData(observation);
 
             // Each row gets the observation's SystemTime, so the frame, the values and the sigmas
             // share one timestamp.
-            referenceFrameText.UpdateData(observation.SystemTime, observation.ReferenceFrame);
-            headingAccelerationText.UpdateData(observation.SystemTime, observation.HeadingAcceleration);
-            pitchAccelerationText.UpdateData(observation.SystemTime, observation.PitchAcceleration);
-            rollAccelerationText.UpdateData(observation.SystemTime, observation.RollAcceleration);
-            headingAccelerationSigmaText.UpdateData(observation.SystemTime, observation.HeadingAccelerationSigma);
-            pitchAccelerationSigmaText.UpdateData(observation.SystemTime, observation.PitchAccelerationSigma);
-            rollAccelerationSigmaText.UpdateData(observation.SystemTime, observation.RollAccelerationSigma);
+            referenceFrameText.UpdateData(systemTime, referenceFrame);
+            headingAccelerationText.UpdateData(systemTime, headingAcceleration);
+            pitchAccelerationText.UpdateData(systemTime, pitchAcceleration);
+            rollAccelerationText.UpdateData(systemTime, rollAcceleration);
+            headingAccelerationSigmaText.UpdateData(systemTime, headingAccelerationSigma);
+            pitchAccelerationSigmaText.UpdateData(systemTime, pitchAccelerationSigma);
+            rollAccelerationSigmaText.UpdateData(systemTime, rollAccelerationSigma);
         }
     }
 
